The SQL helper tests only check a caller-owned connection and transaction on the happy path, and only with a rollback. Nothing checks that work committed through the helpers sticks. Nothing checks what happens when a statement fails inside a transaction the caller opened, either with errors suppressed or in web-app mode where they throw. That path matters most because the helper must leave the caller's connection alone.

The tests should also pin down that a parameterized query matching nothing returns an empty table rather than a null result.

The first test opens a connection with OpenSQLConnection and begins a transaction. It deletes every row through the connection-and-transaction overload of RunSqlNonQuery and sees 0 through the matching overload of RunSqlScalar. It then rolls back and confirms on a fresh connection that both rows are back. That proves the helpers enlist in the caller's transaction. It says nothing about the other half of the contract: work done through the helpers and then committed by the caller must survive closing the connection through CloseSQLConnection. I want a second pass that does the same thing but commits.

For the commit pass I reuse the existing conn and tr variables. I reopen with OpenSQLConnection(cs) and begin a new transaction. Then I run "delete from dbItems where id = 2" through the caller-owned overload. By that point the parameterized update has already renamed id 2, and both rows exist again after the rollback. Inside the transaction, RunSqlScalar on the same connection should give 1. After tr.Commit() and CloseSQLConnection(ref conn), a fresh RunSqlScalar(cs, "select count(*) from dbItems") should also give 1, where the rollback pass gave 2. "select id from dbItems" should give 1, the surviving row. I deliberately do not assert on what the caller-owned RunSqlNonQuery returns, because the existing lines never relied on it.

The parameterized RunSqlQuery is only checked with a pattern that matches. A "th%" pattern returns one row with id 2. The opposite case is the one callers trip over: does a query that finds nothing come back as null, like a failure, or as a DataSet with an empty table? The failure test already asserts that a broken query gives null. So an empty result must be clearly distinct. I run the same statement with "zz%" and assert exactly one table with zero rows.

The failure test covers three suppressed failures on helper-owned connections. RunSqlNonQuery returns -10, RunSqlScalar and RunSqlQuery return null, and Errors ends at 3 entries naming dbNothing. Failures on a caller-owned connection are not exercised at all. That is where a helper could plausibly do damage. A cleanup path that closes or disposes "its" connection in a catch or finally would close the caller's connection too, and the caller's next statement would fail.

So after the three suppressed failures I open a connection and transaction on cs. I run "select x from dbNothing" through the caller-owned RunSqlScalar and expect null, the same contract as the helper-owned overload. Errors should then hold 4 entries, and Errors[3] should mention dbNothing. Then I ask the same connection and transaction for the row count and expect 2. That only works if the helper left both open. The invalid object name error aborts the batch, but SQL Server keeps the transaction active unless XACT_ABORT is on. So the rollback and close afterwards are ordinary cleanup. I pick the scalar overload rather than the non-query one because null on failure is already the documented scalar behaviour, while the non-query failure value on this overload is not established anywhere.

Web-app mode is the sharper version of the same risk. In this mode ShowError throws, so the helper leaves through an exception. The existing block uses a pool with Max Pool Size=1 and a two second connect timeout to prove that helper-owned connections go back to the pool after a throw.

I add a caller-owned case inside that try block, before the final count. I open a connection on pooled, which takes the single pooled connection, and begin a transaction. Assert.Throws<System.Exception> should see the failing scalar on that connection. The same connection should then still return 2 for the count. The rollback and CloseSQLConnection go in an inner finally, so a failed assertion cannot leave the only pooled connection checked out and break the final check with a misleading timeout.

The existing final count then checks one more thing. It can only get the pooled connection if the caller's close actually returned it. The comment above it speaks of "the three throwing calls". Now a caller-owned connection is also involved, so I reword it to say it would fail if any throwing call had kept a connection or the caller's close had not returned it.

One detail in the web-app case: the lambda passed to Assert.Throws captures the owned connection, and the same variable is later passed by ref to CloseSQLConnection. C# allows that, because the captured local becomes a field of the closure, and a field can be passed by ref. Both new blocks in the failure test use their own variable names: conn and tr in the suppressed part, owned and ownedTr in the pooled part. That avoids any clash inside the one method. The static flags are still restored by the outer finally, which I leave untouched.

The header comment describes the coverage, so it has to grow. It should mention the committed transaction and the failure inside a caller's transaction. It should keep the sentences about web-app mode and restoring the static flags. None of this touches other tests or shared setup. The constructor still resets DontShowErrors, and every new case works on the database that Server.NewCompany creates for its own test.

@@ -1,9 +1,12 @@
 /*
  * Runs the NSCCommon SQL helpers against a fresh database per test, covering affected-row counts,
- * parameters, scalars, object lookup, and statements on a caller-owned connection and transaction.
- * The failure test first counts what suppressed errors leave in NSCCommon.Errors. It then switches
- * to web-app mode, where the same failures throw, and checks that a one-connection pool still
- * works afterwards. All these flags are static, so the finally block restores them.
+ * parameters, empty results, scalars, object lookup, and statements on a caller-owned connection
+ * and transaction, both rolled back and committed. The failure test first counts what suppressed
+ * errors leave in NSCCommon.Errors, including a failure inside a caller's transaction that must
+ * leave that connection and transaction usable. It then switches to web-app mode, where the same
+ * failures throw, and checks that a caller-owned connection survives the throw and that a
+ * one-connection pool still works afterwards. All these flags are static, so the finally block
+ * restores them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +39,10 @@
             DataSet ds = NSCCommon.RunSqlQuery(cs, "select id, name from dbItems where name like @p order by id", new[] { new SqlParameter("@p", "th%") });
             Assert.Equal(1, ds.Tables[0].Rows.Count);
             Assert.Equal(2, ds.Tables[0].Rows[0]["id"]);
+            // A pattern nothing matches still gives back a table, just an empty one, unlike a failure.
+            ds = NSCCommon.RunSqlQuery(cs, "select id, name from dbItems where name like @p order by id", new[] { new SqlParameter("@p", "zz%") });
+            Assert.Equal(1, ds.Tables.Count);
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
             Assert.Equal(2, NSCCommon.RunSqlScalar(cs, "select count(*) from dbItems"));
             Assert.True(NSCCommon.DBObjectExists(cs, "dbo.dbItems"));
             Assert.False(NSCCommon.DBObjectExists(cs, "dbNothing"));
@@ -49,6 +56,17 @@
             tr.Rollback();
             NSCCommon.CloseSQLConnection(ref conn);
             Assert.Equal(2, NSCCommon.RunSqlScalar(cs, "select count(*) from dbItems"));
+
+            // Committing instead keeps the change for a fresh connection: deleting id 2 inside the
+            // transaction leaves only id 1, before and after the commit.
+            conn = NSCCommon.OpenSQLConnection(cs);
+            tr = conn.BeginTransaction();
+            NSCCommon.RunSqlNonQuery(cs, "delete from dbItems where id = 2", conn, tr);
+            Assert.Equal(1, NSCCommon.RunSqlScalar(cs, "select count(*) from dbItems", conn, tr));
+            tr.Commit();
+            NSCCommon.CloseSQLConnection(ref conn);
+            Assert.Equal(1, NSCCommon.RunSqlScalar(cs, "select count(*) from dbItems"));
+            Assert.Equal(1, NSCCommon.RunSqlScalar(cs, "select id from dbItems"));
         }
 
         [Fact]
@@ -62,6 +80,17 @@
             Assert.Equal(3, NSCCommon.Errors.Count);
             Assert.Contains("dbNothing", NSCCommon.Errors[0]);
             Assert.DoesNotContain("%%%%%", NSCCommon.Errors[0]);
+
+            // A failure on a caller-owned connection is recorded the same way, and the caller's
+            // connection and transaction stay open for further statements.
+            SqlConnection conn = NSCCommon.OpenSQLConnection(cs);
+            SqlTransaction tr = conn.BeginTransaction();
+            Assert.Null(NSCCommon.RunSqlScalar(cs, "select x from dbNothing", conn, tr));
+            Assert.Equal(4, NSCCommon.Errors.Count);
+            Assert.Contains("dbNothing", NSCCommon.Errors[3]);
+            Assert.Equal(2, NSCCommon.RunSqlScalar(cs, "select count(*) from dbItems", conn, tr));
+            tr.Rollback();
+            NSCCommon.CloseSQLConnection(ref conn);
 
             string error;
             Assert.True(NSCCommon.CanOpenSQLConnection(cs, 1, out error));
@@ -79,8 +108,24 @@
                 Assert.Throws<System.Exception>(() => NSCCommon.RunSqlScalar(pooled, "select x from dbNothing"));
                 Assert.Throws<System.Exception>(() => NSCCommon.RunSqlNonQuery(pooled, "delete from dbNothing"));
                 Assert.Throws<System.Exception>(() => NSCCommon.RunSqlQuery(pooled, "select x from dbNothing"));
+
+                // A throw on a caller-owned connection leaves that connection and its transaction
+                // with the caller, who still has to close it to hand it back to the pool.
+                SqlConnection owned = NSCCommon.OpenSQLConnection(pooled);
+                SqlTransaction ownedTr = owned.BeginTransaction();
+                try
+                {
+                    Assert.Throws<System.Exception>(() => NSCCommon.RunSqlScalar(pooled, "select x from dbNothing", owned, ownedTr));
+                    Assert.Equal(2, NSCCommon.RunSqlScalar(pooled, "select count(*) from dbItems", owned, ownedTr));
+                }
+                finally
+                {
+                    ownedTr.Rollback();
+                    NSCCommon.CloseSQLConnection(ref owned);
+                }
+
                 // With Max Pool Size=1 and a 2 second timeout, this open would fail if any of the
-                // three throwing calls had kept its connection.
+                // throwing calls had kept a connection or the caller's close had not returned it.
                 Assert.Equal(2, NSCCommon.RunSqlScalar(pooled, "select count(*) from dbItems"));
             }
             finally
